Switching the source in the connector editor loses work. If I pick a parameter, look at the specific connectors and go back, my parameter is gone, because the connector's name has replaced it. Each source should keep its own pick, also when the same definition is loaded again. The connector name should only be suggested while no parameter has been chosen. A connector selected while a parameter is the source must not alter the definition. Changing the source with the arrow keys, without opening the list, must take effect, and choosing the current source again must not report a change.

The editor has two pickers and one selector, and all three write into a single definition object. The definition has room for one name, so whatever the inactive picker knows has to live somewhere else. Today it lives only in the controls themselves, and one of those controls gets overwritten on purpose.

The overwrite is in UpdateDefinitionFromConnector. After copying the combo box selection into the definition, it calls SetCurrentValue on the list box with the connector's name. That method runs whenever the selector closes on index 0 and on every combo box change, so merely visiting the specific side replaces whatever parameter was selected. On the way back, OnSourceSelectorClosed takes the name from the list box's SelectedValue, which no longer holds the user's pick.

Take a definition bound as Specific with the name Sales. The user moves to index 2, picks the parameter Source, returns to index 0 and then goes to index 2 again. Under the present lines the return to index 0 pushes Sales into the list box, so the last step reads back Sales, or probably nothing if no such parameter exists, but not Source. With the new lines the push is skipped because Source is remembered, the list box still holds it, and the definition ends as Parameter, Source, not shared.

The shortest cure would be to drop the SetCurrentValue calls altogether. I don't want that, because they do something useful for a definition that never had a parameter: the list starts on a parameter with the same name as the connector, if there is one. So I keep the suggestion and make it conditional on no parameter having been chosen. That needs the editor to know whether one was chosen, hence a remembered parameter name rather than trust in the control's current state.

Once a parameter name has reached the definition, I treat it as chosen even if it began as a suggestion. The user has seen it as the active parameter at that point, and letting it change again behind the hidden list would be the same surprise in a smaller form. If the suggestion matched nothing and the list box reports an empty value, the remembered name stays empty and the suggestion keeps following the connector.

The same push has a second problem in Bind. The comments there promise that selection events raised while loading are not treated as user edits, yet the final SetCurrentValue runs after the list box handler is attached again. If it raises SelectionChanged, OnParameterSelectionChanged writes the list's value over the connector name and raises Changed during a load. I move the suggestion inside the detached section, and I also make that handler ignore the list while the definition is Specific, which covers the suggestion made after a combo box change.

There is a mirror image on the combo box side. OnConnectorChanged copies the name and shared flag whatever the definition's type is. With a definition of Parameter, Source, not shared, a call to SetSelectedItem with a shared connector Sales leaves Parameter, Sales, shared, provided the combo box raises DataConnectorChanged. The selector still shows index 2, so the screen and the definition disagree. With the new lines the definition stays Parameter, Source, not shared and Changed is not raised. The connector is only remembered, and choosing index 0 then gives Specific, Sales, shared.

Loading the same definition again needs its own thought. The present Bind initialises the combo box with no name for a Parameter definition and loads the list box with no preselection for a Specific one, so a refresh throws away the inactive pick. I compare both the project and the definition by reference: the same pair keeps the remembered picks, anything else clears them. The active side is always refreshed from the definition, so a host that alters the object before binding again still gets its own values shown. A different project must clear them, since its parameters and connectors are its own.

A visible consequence is that after such a reload the combo box can come back with a connector selected while the source is a parameter, where today it is empty. That is the point of keeping the pick, and it cannot leak into the definition because of the type check in OnConnectorChanged. On a first load nothing is remembered, so the combo box receives a null name and false, just as it does now.

Then there is the selector's trigger. Only DropDownClosed is handled, but a WPF combo box also changes its selection with the arrow keys while closed. The selector then shows a new source while the definition and the visible picker stay on the old one. I handle SelectionChanged as well, but only when the drop-down is not open. A mouse pick therefore still takes effect when the list closes, which keeps the moment of Changed as it is for hosts that react to it.

With two events leading to the same step, that step has to be harmless when repeated. It compares the selected source with the one the definition describes and stops if they match. This also settles the needless Changed that closing the list on the current entry raises today, and it avoids rereading the picker in that case. A Specific definition whose connector the combo box could not select would currently have its name emptied just by opening and closing the selector.

Stepping with the keys from index 0 to index 2 passes through index 1, and each step is applied and reported. I think that is right, since the definition should always match what the selector shows. It is also safe only because the picks survive: both parameter entries share one list and one remembered name, so the pass through the shared entry merely sets the flag and the next step clears it.

For the mapping I use a small private enum numbered like the selector's entries, with one method reading it from the definition and one from the control. Today the mapping is written out once in Bind and reversed in the closing handler. The comparison needs both directions, so named values read better than loose indexes. Any index other than 0 or 1 still means a parameter that is not shared.

Tests should pin the round trip with Source and Sales, including after a second Bind with the same objects, and a Bind with another definition starting clean. They should check that SetSelectedItem under a Parameter definition leaves name, flag and Changed alone. They should count Changed for closing on the same entry, which is zero, and for an index change with the list closed, which is one. A Specific definition with no parameter chosen should still have its connector name suggested.

@@ -3,8 +3,10 @@
  * connector picked in connectorComboBox and a named project parameter picked in connectorListBox,
  * with sourceSelector switching between the two. Bind must run first: it stores the project and
  * definition, reloads both pickers and the selector from the definition, and re-attaches their
- * handlers. After that, each user change in a picker or the selector is written straight back into
- * that same definition object and then raises Changed. GetDefinition hands out that same object,
+ * handlers. After that, each user change in the selector or in the picker of the active source is
+ * written straight back into that same definition object and then raises Changed. The pick made
+ * under the other source is remembered by the editor, not by the definition, so that switching
+ * back and forth loses nothing. GetDefinition hands out that same object,
  * so callers see the edits without a separate save step, and ApplyConnector can then reload or
  * save a specific connector.
  */
@@ -38,7 +40,35 @@
         private Type _type = null;
 
         /// <summary>
-        /// Raised with empty arguments after each user edit to the definition.
+        /// The entries of sourceSelector, numbered by their index in it.
+        /// </summary>
+        private enum ConnectorSource
+        {
+            Specific = 0,
+            SharedParameter = 1,
+            Parameter = 2
+        }
+
+        /// <summary>
+        /// Name of the specific connector last picked for the bound definition; null when there
+        /// has been none since the definition was first bound.
+        /// </summary>
+        private string _specificName = null;
+
+        /// <summary>
+        /// Shared flag that belongs to _specificName.
+        /// </summary>
+        private bool _specificIsShared = false;
+
+        /// <summary>
+        /// Name of the parameter last used for the bound definition, whether shared or not. While
+        /// it is null or empty the list box follows the connector name as a suggestion.
+        /// </summary>
+        private string _parameterName = null;
+
+        /// <summary>
+        /// Raised with empty arguments after each user edit to the definition. Choosing the
+        /// current source again, or a change in the picker of the inactive source, is no edit.
         /// </summary>
         public event EventHandler Changed;
         /// <summary>
@@ -58,6 +88,8 @@
         /// reloaded and added back after, so selection events raised during the reload are not
         /// handled as user edits. Repeated binds never stack duplicate handlers, because removing
         /// with a new delegate matches an existing one with the same target and method.
+        /// Binding the same project and definition again keeps the pick remembered for the
+        /// inactive source; any other pair starts with nothing remembered.
         /// </summary>
         public void Bind<T>(Project project, DataConnectorDefinition connectorDef) where T : DataConnectorBase
         {
@@ -66,70 +98,26 @@
                 throw new Exception("project and connectorDef cannot be null");
             }
 
+            if (!object.ReferenceEquals(this._project, project)
+                || !object.ReferenceEquals(this._connectorDef, connectorDef))
+            {
+                ForgetPicks();
+            }
+
             this._type = typeof(T);
 
             this._project = project;
 
             this._connectorDef = connectorDef;
 
-            this.connectorListBox.SelectionChanged -= new SelectionChangedEventHandler(OnParameterSelectionChanged);
-
-            // The list box preselects the definition's name only when that name refers to a
-            // parameter; for a specific connector it is loaded with no preselection.
-            if (this._connectorDef.Type == DataConnectorDefinitionType.Parameter)
-            {
-                this.connectorListBox.LoadItems(this._project.Parameters.Names, this._connectorDef.Name);
-            }
-            else
-            {
-                this.connectorListBox.LoadItems(this._project.Parameters.Names, null);
-            }
-            this.connectorListBox.SelectionChanged += new SelectionChangedEventHandler(OnParameterSelectionChanged);
-
-            this.connectorComboBox.DataConnectorChanged -= new EventHandler(OnConnectorChanged);
-            // The combo box likewise gets the name and shared flag only for a specific connector;
-            // otherwise it is initialized with no name and not shared.
-            if (this._connectorDef.Type == DataConnectorDefinitionType.Specific)
-            {
-                this.connectorComboBox.Initialize<T>(this._project, this._connectorDef.Name, this._connectorDef.IsShared, false);
-            }
-            else
-            {
-                this.connectorComboBox.Initialize<T>(this._project, null, false , false);
-            }
-            this.connectorComboBox.DataConnectorChanged += new EventHandler(OnConnectorChanged);
-
-            // Reset the selected source
-            this.sourceSelector.DropDownClosed -= new EventHandler(OnSourceSelectorClosed);
-            // Selector index mapping, which OnSourceSelectorClosed reverses: 0 is Specific, 1 is a
-            // shared Parameter, 2 is a non-shared Parameter. Example: a Parameter definition with
-            // IsShared true shows index 1.
-            if (this._connectorDef.Type == DataConnectorDefinitionType.Specific)
-            {
-                this.sourceSelector.SelectedIndex = 0;
-            }
-            else
-            {
-                if (this._connectorDef.IsShared)
-                {
-                    this.sourceSelector.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.sourceSelector.SelectedIndex = 2;
-                }
-            }
-            this.sourceSelector.DropDownClosed += new EventHandler(OnSourceSelectorClosed);
+            RememberDefinition();
+
+            LoadParameterPicker();
+            LoadConnectorPicker<T>();
+            LoadSourceSelector();
             
             //  Reset the bits that need to be shown
             UpdateVisibility();
-
-            // Keeps the list box in step with the connector name, as UpdateDefinitionFromConnector
-            // also does after each combo change.
-            if (this._connectorDef.Type == DataConnectorDefinitionType.Specific)
-            {
-                this.connectorListBox.SetCurrentValue(this._connectorDef.Name);
-            }
         }
 
         /// <summary>
@@ -196,6 +184,92 @@
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
+        private void ForgetPicks()
+        {
+            this._specificName = null;
+            this._specificIsShared = false;
+            this._parameterName = null;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void RememberDefinition()
+        {
+            // The definition always decides the pick of its own source; the pick of the other
+            // source stays as remembered.
+            if (this._connectorDef.Type == DataConnectorDefinitionType.Specific)
+            {
+                this._specificName = this._connectorDef.Name;
+                this._specificIsShared = this._connectorDef.IsShared;
+            }
+            else if (this._connectorDef.Type == DataConnectorDefinitionType.Parameter)
+            {
+                this._parameterName = this._connectorDef.Name;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void LoadParameterPicker()
+        {
+            this.connectorListBox.SelectionChanged -= new SelectionChangedEventHandler(OnParameterSelectionChanged);
+            this.connectorListBox.LoadItems(this._project.Parameters.Names, this._parameterName);
+            SuggestConnectorNameAsParameter();
+            this.connectorListBox.SelectionChanged += new SelectionChangedEventHandler(OnParameterSelectionChanged);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void LoadConnectorPicker<T>() where T : DataConnectorBase
+        {
+            // With no connector remembered this passes no name and not shared.
+            this.connectorComboBox.DataConnectorChanged -= new EventHandler(OnConnectorChanged);
+            this.connectorComboBox.Initialize<T>(this._project, this._specificName, this._specificIsShared, false);
+            this.connectorComboBox.DataConnectorChanged += new EventHandler(OnConnectorChanged);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void LoadSourceSelector()
+        {
+            this.sourceSelector.DropDownClosed -= new EventHandler(OnSourceSelectorClosed);
+            this.sourceSelector.SelectionChanged -= new SelectionChangedEventHandler(OnSourceSelectionChanged);
+            this.sourceSelector.SelectedIndex = (int)GetDefinitionSource();
+            this.sourceSelector.DropDownClosed += new EventHandler(OnSourceSelectorClosed);
+            this.sourceSelector.SelectionChanged += new SelectionChangedEventHandler(OnSourceSelectionChanged);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private ConnectorSource GetDefinitionSource()
+        {
+            // Example: a Parameter definition with IsShared true is SharedParameter.
+            if (this._connectorDef.Type == DataConnectorDefinitionType.Specific)
+            {
+                return ConnectorSource.Specific;
+            }
+
+            return this._connectorDef.IsShared ? ConnectorSource.SharedParameter : ConnectorSource.Parameter;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private ConnectorSource GetSelectedSource()
+        {
+            // Any index other than the first two counts as a parameter that is not shared.
+            switch (this.sourceSelector.SelectedIndex)
+            {
+                case (int)ConnectorSource.Specific:
+                    return ConnectorSource.Specific;
+                case (int)ConnectorSource.SharedParameter:
+                    return ConnectorSource.SharedParameter;
+                default:
+                    return ConnectorSource.Parameter;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
         private void UpdateVisibility()
         {
             // The combo box is shown only for Specific and the list box only for Parameter; the
@@ -210,54 +284,117 @@
         {
             // Copies the combo box selection into the definition; with nothing selected the
             // definition gets an empty name and is marked not shared, which HasConnector then
-            // reports as no connector. The name is then pushed into the list box as well.
+            // reports as no connector.
+            RememberConnector();
+            this._connectorDef.Name = this._specificName;
+            this._connectorDef.IsShared = this._specificIsShared;
+            SuggestConnectorNameAsParameter();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void UpdateDefinitionFromParameter()
+        {
+            // Only the name comes from the list box; the shared flag belongs to the selector.
+            this._parameterName = this.connectorListBox.SelectedValue;
+            this._connectorDef.Name = this._parameterName;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void RememberConnector()
+        {
             if (this.connectorComboBox.SelectedItem != null)
             {
-                this._connectorDef.Name = this.connectorComboBox.SelectedItem.Name;
-                this._connectorDef.IsShared = this.connectorComboBox.SelectedItem.IsShared;
+                this._specificName = this.connectorComboBox.SelectedItem.Name;
+                this._specificIsShared = this.connectorComboBox.SelectedItem.IsShared;
             }
             else
             {
-                this._connectorDef.Name = string.Empty;
-                this._connectorDef.IsShared = false;
-            }
-            this.connectorListBox.SetCurrentValue(this._connectorDef.Name);
+                this._specificName = string.Empty;
+                this._specificIsShared = false;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void SuggestConnectorNameAsParameter()
+        {
+            // Until a parameter has been used, the list box follows the connector name, so that a
+            // parameter of the same name is ready when the source changes. A remembered parameter
+            // is never replaced.
+            if (this._connectorDef.Type == DataConnectorDefinitionType.Specific
+                && string.IsNullOrEmpty(this._parameterName))
+            {
+                this.connectorListBox.SetCurrentValue(this._connectorDef.Name);
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         private void OnSourceSelectorClosed(object sender, EventArgs e)
         {
-            // Acts only after Bind. Index 0 makes the definition Specific and takes its name and
-            // shared flag from the combo box; any other index makes it a Parameter named by the
-            // list box's value, shared only for index 1. Example: closing on index 2 gives a
-            // Parameter with IsShared false. Changed is raised even when the same source is chosen
-            // again.
-            if (this._connectorDef != null)
-            {
-                if (this.sourceSelector.SelectedIndex == 0)
-                {
-                    this._connectorDef.Type = DataConnectorDefinitionType.Specific;
-                    UpdateDefinitionFromConnector();
-                }
-                else
-                {
-                    this._connectorDef.Type = DataConnectorDefinitionType.Parameter;
-                    this._connectorDef.Name = this.connectorListBox.SelectedValue;
-                    this._connectorDef.IsShared = this.sourceSelector.SelectedIndex == 1;
-                }
-                UpdateVisibility();
-                NotifyChanged();
-            }
+            ApplySelectedSource();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void OnSourceSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Covers the arrow keys, which change the selection without opening the list. While
+            // the list is open the choice waits for OnSourceSelectorClosed.
+            if (!this.sourceSelector.IsDropDownOpen)
+            {
+                ApplySelectedSource();
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void ApplySelectedSource()
+        {
+            // Acts only after Bind, and only when the selector differs from the definition.
+            if (this._connectorDef == null)
+            {
+                return;
+            }
+
+            ConnectorSource source = GetSelectedSource();
+            if (source == GetDefinitionSource())
+            {
+                return;
+            }
+
+            // The type is set first, because the handlers of both pickers go by it.
+            if (source == ConnectorSource.Specific)
+            {
+                this._connectorDef.Type = DataConnectorDefinitionType.Specific;
+                UpdateDefinitionFromConnector();
+            }
+            else
+            {
+                this._connectorDef.Type = DataConnectorDefinitionType.Parameter;
+                this._connectorDef.IsShared = source == ConnectorSource.SharedParameter;
+                UpdateDefinitionFromParameter();
+            }
+            UpdateVisibility();
+            NotifyChanged();
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         private void OnConnectorChanged(object sender, EventArgs e)
         {
-            // Updates the name and shared flag only; the definition's type is left as it is.
+            // While a parameter is the source, the connector is only remembered for a later
+            // switch; the definition stays as it is and Changed is not raised.
+            if (this._connectorDef.Type == DataConnectorDefinitionType.Parameter)
+            {
+                RememberConnector();
+                return;
+            }
+
             UpdateDefinitionFromConnector();
-            RaiseChanged(EventArgs.Empty);
+            NotifyChanged();
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -266,8 +403,14 @@
         {
             // Only the name changes; the type and shared flag set through the selector stay as
             // they are. The definition is not null-checked here, which holds because only Bind
-            // attaches this handler, after storing the definition.
-            this._connectorDef.Name = this.connectorListBox.SelectedValue;
+            // attaches this handler, after storing the definition. For a specific connector the
+            // list box moves only to follow a suggestion, which is no user edit.
+            if (this._connectorDef.Type == DataConnectorDefinitionType.Specific)
+            {
+                return;
+            }
+
+            UpdateDefinitionFromParameter();
             NotifyChanged();
         }
 
@@ -284,7 +427,8 @@
         public void SetSelectedItem(DataConnectorComboBoxItem dataConnector)
         {
             // Selects in the combo box; the definition follows only if the combo box raises
-            // DataConnectorChanged, which OnConnectorChanged handles.
+            // DataConnectorChanged, which OnConnectorChanged handles, and only while its source is
+            // not a parameter. Otherwise the item is kept for when the user switches to Specific.
             this.connectorComboBox.SelectItem(dataConnector);
         }
 
